The inventory feed sync always waits 30 seconds between status checks and gives up after 30 minutes. Neither value can be changed by whoever creates the service. Large accounts can take longer than 30 minutes on eBay's side and then get recorded as FAILED. Small test accounts, on the other hand, spend most of a run just waiting.

Callers should be able to set the poll interval and the maximum wait per service instance. The current timing stays the default, so existing callers behave exactly as today. The timeout error should report the wait that was actually used, not a fixed 30 minutes.

Polling is driven by two private constants. PollUntilCompleteAsync fixes its deadline as DateTime.UtcNow.AddMinutes(MaxPollMinutes) and waits TimeSpan.FromSeconds(PollIntervalSecs) before every status request. The token-refresh branch works out elapsed time by subtracting MaxPollMinutes from the deadline again. RunAsync's timeout message also prints MaxPollMinutes. Because all four uses point at constants, the only way to change the timing is to recompile. A report that takes eBay 40 minutes always ends with "timed out or failed after 30 min" and a FAILED row in dbo.EbayFeedTask.

I want two public settable properties on the service, PollInterval and MaxPollDuration, both typed as TimeSpan. A TimeSpan keeps callers from mixing up seconds and minutes, and Task.Delay already takes one. The existing constants stay and become the defaults that the backing fields start from. That way EbaySyncService and SyncService, which construct the service and call RunAsync(ct), see the same 30-second and 30-minute behaviour without touching anything. I prefer properties to new constructor parameters because the constructor signature is what both callers use today, and an optional parameter list would grow awkwardly if more tuning follows.

The setters reject zero and negative values with ArgumentOutOfRangeException. A zero interval would turn the loop into a tight burst of HTTP calls. A zero or negative wait would make the loop condition false at once, so PollUntilCompleteAsync would return null and record FAILED without ever asking eBay. It is better to fail loudly at configuration time than to produce a misleading audit row.

RunAsync reads both properties once, just before polling, and passes them into PollUntilCompleteAsync as parameters. The timeout message then uses the same snapshot. If a caller changes a property while a run is in progress, only the next run is affected, and the message can never disagree with the deadline that was actually applied. The message formats the wait as minutes with "0.##". With the default 30 minutes this prints "30", so the text stays "timed out or failed after 30 min." exactly as before. A 90-second wait prints "1.5 min".

Inside the poll loop I record a started timestamp and derive the deadline as started plus the wait. The elapsed calculation in the default branch becomes DateTime.UtcNow minus started. This is the same quantity the old expression produced, since the deadline minus the full wait is the start time, but it no longer depends on the constant. The delay now uses the passed interval. The comments that state "30 s" and "the deadline minus 30 min" have to be reworded so they speak of the configured interval and its default.

The token-refresh rule stays untouched. It still refreshes whenever the whole-minute count of elapsed time divides by 15, including the (int)0 case on early polls. With the default 30-second interval that minute is usually hit twice, as the comment already says. With intervals longer than a minute some 15-minute marks can be stepped over. For example, a 4-minute interval checks at roughly 4, 8, 12 and 16 minutes and never lands in minute 15. Reworking the refresh into a time-since-last-refresh rule would change default behaviour, so I leave it alone and only note in the comment that the "matches twice" remark applies to the default interval.

As for example inputs, with nothing set the run sends its first status request about 30 seconds after the task is created. It gives up once 30 minutes have passed and reports "after 30 min.", the same as the present lines. With PollInterval set to 10 seconds and MaxPollDuration to 90 seconds, the present code would ignore both wishes and poll every 30 seconds for 30 minutes. Under the new lines it checks roughly every 10 seconds, stops after about nine checks once 90 seconds have elapsed, and reports "after 1.5 min."

A test should pin down three things. First, the defaults equal 30 seconds and 30 minutes. Second, both setters throw for TimeSpan.Zero and negative values. Third, a short MaxPollDuration against a task that never completes leads RunAsync to return -1, mark the row FAILED and emit a message containing the configured minutes. A cancellation test should confirm that the Task.Delay path still records CANCELLED with a custom interval.

@@ -31,11 +31,44 @@
         private const string FeedType = "LMS_ACTIVE_INVENTORY_REPORT";
         private const string SchemaVersion = "1.0";
         /// <summary>
-        /// Polling every 30 s for up to 30 min gives a task at most about 60 status checks before
-        /// it counts as timed out.
+        /// Defaults for PollInterval and MaxPollDuration: polling every 30 s for up to 30 min gives
+        /// a task at most about 60 status checks before it counts as timed out.
         /// </summary>
         private const int PollIntervalSecs = 30;
         private const int MaxPollMinutes = 30;
+
+        private TimeSpan _pollInterval    = TimeSpan.FromSeconds(PollIntervalSecs);
+        private TimeSpan _maxPollDuration = TimeSpan.FromMinutes(MaxPollMinutes);
+
+        /// <summary>
+        /// Wait before each status check of the eBay task; must be positive. Read once per run,
+        /// when polling starts.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for eBay to finish the task before the run counts as timed out;
+        /// must be positive. Read once per run, when polling starts.
+        /// </summary>
+        public TimeSpan MaxPollDuration
+        {
+            get => _maxPollDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum poll duration must be positive.");
+                _maxPollDuration = value;
+            }
+        }
         /// <summary>
         /// Rows per SaveListingAsync call; 1,250 data rows would go out as 500, 500 and 250.
         /// </summary>
@@ -111,16 +144,19 @@
 
             // 2. Poll until complete or timeout
             string downloadUrl;
+            // The settings are read once here, so changing them mid-run affects only the next run.
+            TimeSpan pollInterval = PollInterval;
+            TimeSpan maxPollWait  = MaxPollDuration;
             // Only cancellation is caught here; HTTP or JSON errors while polling propagate out of
             // RunAsync and leave the task row at CREATED.
-            try   { downloadUrl = await PollUntilCompleteAsync(taskId, token, ct); }
+            try   { downloadUrl = await PollUntilCompleteAsync(taskId, token, pollInterval, maxPollWait, ct); }
             catch (OperationCanceledException) { await UpdateFeedTaskStatusAsync(taskId, "CANCELLED"); return -1; }
 
             // Null covers a timeout, an eBay FAILED status, a COMPLETED reply without a URL, and
             // cancellation seen by the loop condition rather than by Task.Delay.
             if (downloadUrl == null)
             {
-                OnError?.Invoke($"Feed task {taskId} timed out or failed after {MaxPollMinutes} min.");
+                OnError?.Invoke($"Feed task {taskId} timed out or failed after {maxPollWait.TotalMinutes:0.##} min.");
                 await UpdateFeedTaskStatusAsync(taskId, "FAILED");
                 return -1;
             }
@@ -195,17 +231,19 @@
 
         // ── Poll until task completes ────────────────────────────────────
 
-        private async Task<string> PollUntilCompleteAsync(string taskId, string token, CancellationToken ct)
+        private async Task<string> PollUntilCompleteAsync(string taskId, string token,
+            TimeSpan pollInterval, TimeSpan maxPollWait, CancellationToken ct)
         {
             // The deadline is fixed on entry; because the delay comes before each check, the first
-            // status request goes out about 30 s after the task is created.
-            DateTime deadline = DateTime.UtcNow.AddMinutes(MaxPollMinutes);
+            // status request goes out one pollInterval (30 s by default) after the task is created.
+            DateTime started  = DateTime.UtcNow;
+            DateTime deadline = started + maxPollWait;
 
             while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
             {
                 // Passing ct makes the delay throw OperationCanceledException on cancellation,
                 // which RunAsync records as CANCELLED.
-                await Task.Delay(TimeSpan.FromSeconds(PollIntervalSecs), ct);
+                await Task.Delay(pollInterval, ct);
 
                 using (var request = new HttpRequestMessage(HttpMethod.Get,
                     FeedBaseUrl + "/inventory_task/" + taskId))
@@ -248,12 +286,12 @@
 
                         default:
                             // Still running — refresh token on long waits
-                            var elapsed = DateTime.UtcNow - deadline.AddMinutes(-MaxPollMinutes);
-                            // elapsed is the time since polling began, the deadline minus 30 min.
+                            var elapsed = DateTime.UtcNow - started;
+                            // elapsed is the time since polling began.
                             // The token is refreshed on any poll whose whole-minute count divides
-                            // by 15: at 15.4 min, (int)15 % 15 is 0, and with 30 s polls that
-                            // minute usually matches twice. An elapsed of 0.5 min gives (int)0 and
-                            // matches too. A failed refresh keeps the old token.
+                            // by 15: at 15.4 min, (int)15 % 15 is 0, and with the default 30 s polls
+                            // that minute usually matches twice. An elapsed of 0.5 min gives (int)0
+                            // and matches too. A failed refresh keeps the old token.
                             if (elapsed.TotalMinutes > 0 && (int)elapsed.TotalMinutes % 15 == 0)
                             {
                                 try { token = await _tokenService.GetAccessTokenAsync(); }
